Every dictionary declared through SharedResourceDictionary is shared outside the designer: the first one loaded for a source is cached and reused for that source. A view that wants to adjust its resources at runtime therefore risks changing them for everybody else. Please add an IsShared property, true by default. When it is false, the instance loads its own copy of the source, ignoring the shared cache and never appearing in it. It has to be set before Source; changing it afterwards should fail with an InvalidOperationException. Existing usages must behave as they do today.

The Source setter decides everything about sharing. It remembers the uri, then loads the file through base.Source if the uri is missing from sharedDictionaries or if we are in designer mode. Outside the designer, the freshly loaded instance is then added to sharedDictionaries as the entry for that uri. When the uri is already a key, the load is skipped and the cached instance is probably merged in instead, which is the point of the class.

The gap is that the only thing able to switch this off is isInDesignerMode, a static flag that applies to the whole process. A single dictionary has no say. That matters because the cached entry is a live instance, not a snapshot: whoever replaces a brush in it, or animates an unfrozen object inside it, does so for every other consumer of the same uri. Falling back to a plain ResourceDictionary is possible for a one-off, but it means swapping the type just to express one choice about sharing, and the class itself gives no hint that the choice exists.

So I want a per-instance option, IsShared, defaulting to true. The setter already contains the behaviour I need, since designer mode means "load it here and do not cache it". I combine the two conditions into one local, canShare, which is true only when isShared is true and isInDesignerMode is false, and use it in both places where the setter now tests the designer flag. A separate early-return branch for unshared instances would also work, but it would duplicate the base.Source assignment and leave two descriptions of the same rule.

Take two instances given Themes/Colors.xaml outside the designer, starting from an empty cache. Today the first finds no key, loads the file and registers itself; the second finds the key, so the condition is false and it does not load. There is no way to make the second do otherwise. With the option, if the second has IsShared set to false, canShare is false, the condition is true, and it loads its own copy. The inner test is false as well, so it does not call Add, which would otherwise throw on the duplicate key.

The reverse order matters too. If the first instance is the unshared one, it loads the file and leaves the cache empty. The next default instance then finds no key, loads the file and registers itself. Were the unshared one to register, later instances would pick up its private copy and the isolation would be lost from the other side, so opting out has to cover both reading and filling the cache.

The awkward part is ordering. By the time Source has been assigned, the instance may already be the cached entry that others hold, or may already depend on somebody else's. Flipping IsShared at that point would mean unpicking either state, and references handed out earlier could not be recalled. Silently accepting the value would be worse, because the markup would claim isolation that it does not have. I therefore throw InvalidOperationException when the value actually changes while sourceUri is set, and the message names the required order. Assigning the value it already has stays harmless.

In XAML this means the IsShared attribute goes before Source, since attributes are probably applied in the order they are written. I say so in the property's documentation. The check also applies in the designer, where sharing is off anyway; I prefer that, because a wrong order then shows up while the view is being designed instead of at startup.

For existing markup nothing moves. With isShared left at true, canShare is simply the negation of isInDesignerMode, so both tests give the results they give now, and ContainsKey is still evaluated first. The option covers only the instance it is set on: if the loaded file itself pulls in other shared dictionaries, those still share, and the author has to opt them out separately. The class summary and the description of SharedDictionaries get a short addition so that the cache is not taken to list every dictionary ever loaded.

Tests should pin down that an unshared instance leaves SharedDictionaries unchanged whether or not the uri is already a key, and that replacing a resource in it does not show up in a default instance with the same uri. They should also check that a default instance created after an unshared one still gets cached, that IsShared starts out true, and that changing it after Source throws while repeating the current value does not.

@@ -7,18 +7,54 @@
 {
     /// <summary>
     /// Resource dictionary will cache the dictionaries.
+    /// A dictionary that needs its own copy of the resources can opt out by setting
+    /// <see cref="IsShared"/> to false before setting <see cref="Source"/>.
     /// </summary>
     public class SharedResourceDictionary : ResourceDictionary
     {
         #region --------------------------------------Public----------------------------------------------
         /// <summary>
         /// Gets the shared dictionaries by their source uri.
+        /// Dictionaries with <see cref="IsShared"/> set to false are never part of it.
         /// </summary>
         public static Dictionary<Uri, ResourceDictionary> SharedDictionaries
         {
             get
             {
                 return sharedDictionaries;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether this dictionary takes part in the sharing. The default is true.
+        /// If it is false, the source is always loaded into this instance, which neither uses
+        /// nor fills the <see cref="SharedDictionaries"/>.
+        /// </summary>
+        /// <remarks>
+        /// Has to be set before <see cref="Source"/>, so in XAML the attribute must come first.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The value is changed after <see cref="Source"/> has been set.
+        /// </exception>
+        [DefaultValue(true)]
+        public bool IsShared
+        {
+            get
+            {
+                return isShared;
+            }
+            set
+            {
+                if (isShared == value)
+                {
+                    return;
+                }
+                // Other dictionaries may already depend on this one, so it is too late to change the sharing.
+                if (sourceUri != null)
+                {
+                    throw new InvalidOperationException("IsShared has to be set before Source.");
+                }
+                isShared = value;
             }
         }
 
@@ -35,12 +71,14 @@
             set
             {
                 sourceUri = value;
-                // Check if the selected dictionary is cached already or we are in the designer mode.
-                if (sharedDictionaries.ContainsKey(value) == false || isInDesignerMode)
+                // Nothing is shared in designer mode or if this instance has opted out.
+                bool canShare = isShared && isInDesignerMode == false;
+                // Load the dictionary if it is not cached yet or if this instance must not use the cache.
+                if (sharedDictionaries.ContainsKey(value) == false || canShare == false)
                 {
                     base.Source = value;
-                    // Check if we are in designer mode, we shouldn't cache the dictionary.
-                    if (isInDesignerMode == false)
+                    // A dictionary which doesn't take part in the sharing shouldn't be cached.
+                    if (canShare)
                     {
                         // Start sharing the dictionary
                         sharedDictionaries.Add(value, this);
@@ -63,6 +101,11 @@
         private static bool isInDesignerMode;
 
         private Uri sourceUri;
+
+        /// <summary>
+        /// Stores whether this instance uses and fills the shared dictionaries.
+        /// </summary>
+        private bool isShared = true;
         #endregion --------------------------------------Private---------------------------------------------
 
         #region --------------------------------------Constructors-----------------------------------------
